When a friend's lobby looks full, the join request is held until Steam refreshes the member count. If the fresh count says the lobby really is full, the game refuses at once, and the player has to keep asking until somebody leaves. The request should instead wait for a seat for about half a minute and go through as soon as one opens. If none does, the game gives its usual refusal, only later. A newer join request must always replace a waiting one, and a player who meanwhile enters any lobby must not be pulled out of it.

The module exists because the game judges a join request on a cached member count. As its summary says, the request is held, the lobby data is refreshed, and the game's own handling runs again once the refresh is answered. That cures a stale count. It does nothing for a true count that happens to be bad at that moment, and the comment beside `_state.Refreshed` says so plainly: the game's check still says no to a full lobby.

For a player who wants to get in late, that refusal is often only seconds too early. Somebody leaves, a seat opens, and the request that would have fitted is already spent. The module already holds the callback in `_pending`, has a tick, and knows how to hand the request back. What it lacks is a reason to keep holding after a good answer, so that is where I put the new behaviour.

Take a lobby with four of four seats taken, whose refresh is answered at second 100. Today the lobby is marked as refreshed, the request goes back, and the game refuses. With the change, `HoldForSeat` reads four members against a limit of four, and `SeatWait.Keep(100)` sets the end of the wait to 130 and the next look to 105. The first tick at or after 105 asks Steam again. If that answer says three of four, `HoldForSeat` returns false, the lobby is marked as refreshed, and the game receives the request while a seat is free.

If nobody leaves, each answer schedules the next look five seconds on while the end stays at 130, because `Keep` sets the end only on its first call. An answer at 129 is still kept and moves the next look to 134. An answer at exactly 130 is not, since the comparison is `now >= _giveUpAt`. The request then takes the same route as today and the game refuses it. The visible cost is that the refusal arrives half a minute late, or somewhat more if the last refresh is slow.

I consider letting the game refuse straight away and replaying the request later. That would show the player a refusal and then drop them into a lobby anyway, and every further replay could bring another refusal. Holding the request and replaying it once keeps to what the module already does, with one decision by the game per request.

I also want to leave `_state` alone during the wait. `Judge` depends on whether the lobby has been marked as refreshed, and that mark is meant to be used by the replay. So `_state.Refreshed` is called only when the request is about to go back, never on an answer that prolongs the hold. Counting members for the wait goes directly through `SteamMatchmaking`, as the judging code probably does too, rather than through another call to `Judge`, which may change its state.

The tick needs care, because a held request now has two phases. Either a refresh is out and may be overdue, or the module rests between two looks and no refresh is out. `Resting` tells them apart, and the overdue check is skipped while it is true. Without that, the five-second limit on a refresh could be measured against one that has already been answered. `LookAgain` ends the resting phase before it asks Steam, and `_refresh.Sent` starts the limit anew for each look, so a lost refresh in the middle of the wait ends as a lost first refresh does: the game decides on the cached count.

Steam can also refuse one of the later refreshes. Waiting on without a way to learn the count makes no sense, so `LookAgain` logs a warning and calls `Rerun` at once. A lobby that disappears during the wait should show up as a failed refresh, which probably leads straight to the replay already; I add nothing there. A member limit of zero counts as no known limit, and then there is nothing to wait for.

A longer hold makes newer requests more important. When the verdict is anything but a refresh, the held request is dropped today, and that stays. When Steam refuses the refresh for the newer request, however, the present lines reset `_state` and return true but leave `_waiting` as it is. An older request for another lobby could then still be replayed after the game has dealt with the newer one. With a hold of a few seconds that is a narrow window; with half a minute it is a real one.

So every path that ends or replaces a hold goes through one method, `Drop`, which clears `_waiting` and stops the seat wait together. The start of a new hold calls it as well, so a request for a second lobby gets its own thirty seconds instead of whatever the first had left. If the same friend's lobby is asked for again during the wait, it is up to `Judge` whether the game decides at once or a new hold begins, but two waits never run side by side.

The player may also do something else in the meantime, such as hosting or joining by another way. Being moved by a request from twenty seconds ago would be worse than the refusal. Steam announces every lobby entry, including that of a lobby the player has just created, through `LobbyEnter_t`, so I listen for it and drop the request when the entry succeeded. A failed entry changes nothing for the player and leaves the wait running. I restrict this to the wait for a seat, so the short first refresh behaves as it does now.

I create that listener at the first wait rather than in `Apply`, because by then Steam has answered a call and is certainly running, while nothing guarantees that when the module starts. It lives in a field, so it is not collected, and `Revert` disposes of it. Between waits it stays registered but does nothing, since `_seat.Started` is false.

The timing sits in a small nested type that is given the time and reads no clock, which makes it easy to test without Steam or Unity running. Tests should pin down that `Keep(100)` returns true and rests, that `LookDue` is false at 104.9 and true at 105, that `Keep` is false at 130 even after calls in between, and that `Stop` lets a later `Keep` start a full new period. `LookDue` after `Looked` must be false, because comparing with an empty value gives false.

The rest needs a check in the game: a full lobby that someone leaves, one that nobody leaves, a second request for another lobby during the wait, and hosting during the wait. The plugin registers the module with a constructor that takes no arguments, and that stays valid. Thirty and five seconds are my judgement: long enough for somebody to leave, short enough that the request is still wanted, and at most six further refreshes per request unless Steam sends updates of its own.

@@ -18,6 +18,10 @@
 /// again once the refresh is answered. Lobbies that still have room cost
 /// nothing extra, and where the refresh never comes back the game is called
 /// on the cached count after five seconds.
+///
+/// Where the refreshed count says the lobby really is full, the request is
+/// kept for about half a minute and the count asked for again every few
+/// seconds. The game gets it once a seat shows, or when the time is up.
 /// </summary>
 internal sealed class JoinRequestModule : ModuleBase
 {
@@ -27,6 +31,10 @@
     private bool _waiting;
     private readonly HandshakeWatch _refresh = new(5d);
     private readonly JoinRequestState _state = new();
+    private const double SeatPatience = 30d;
+    private const double SeatInterval = 5d;
+    private readonly SeatWait _seat = new();
+    private Callback<LobbyEnter_t>? _entered;
 
     public JoinRequestModule() : base("JoinRequest")
     {
@@ -52,7 +60,9 @@
             _tick = null;
         }
 
-        _waiting = false;
+        _entered?.Dispose();
+        _entered = null;
+        Drop();
         _state.Reset();
         _live = null;
     }
@@ -74,7 +84,7 @@
         if (outcome != JoinRequestOutcome.Refresh)
         {
             // Any other verdict drops a held request and lets the game decide at once.
-            _waiting = false;
+            Drop();
             return true;
         }
 
@@ -83,11 +93,15 @@
             // Steam has refused the refresh, so the game is left to judge on
             // the count it had.
             Log.Warning("Steam refused to refresh the lobby data, so the game decides on the cached count");
-            // The state is reset so that a later request is judged fresh.
+            // An older request still held gives way to this one, and the state
+            // is reset so that a later request is judged fresh.
+            Drop();
             _state.Reset();
             return true;
         }
 
+        // Each held request gets its own wait for a seat.
+        Drop();
         // The callback is copied by value, so it can be replayed later.
         _pending = callback;
         _waiting = true;
@@ -109,6 +123,14 @@
         }
         else
         {
+            // A lobby that really is full may lose somebody yet, so the
+            // request is kept, and not marked until it is handed back.
+            if (HoldForSeat())
+            {
+                _refresh.Answered();
+                return;
+            }
+
             // The count is now what Steam has, so the game's own check is
             // the right one: it still says no to a full lobby.
             _state.Refreshed(callback.m_ulSteamIDLobby);
@@ -121,14 +143,56 @@
     /// <summary>
     /// The refresh sometimes does not come back in time; the friend who
     /// asked is then let through on the cached count rather than left waiting.
+    /// Between two looks at a full lobby no refresh is out to be overdue.
     /// </summary>
     private void Tick()
     {
-        if (_waiting && _refresh.Overdue(Time.realtimeSinceStartup))
+        if (!_waiting)
+            return;
+
+        if (_seat.Resting)
+        {
+            if (_seat.LookDue(Time.realtimeSinceStartup))
+                LookAgain();
+            return;
+        }
+
+        if (_refresh.Overdue(Time.realtimeSinceStartup))
         {
             Log.Warning("the lobby data refresh never came back within 5 s, so the join goes ahead on the cached count");
             Rerun();
         }
+    }
+
+    /// <returns>true to keep the request: the lobby is full and there is time left</returns>
+    private bool HoldForSeat()
+    {
+        var lobby = _pending.m_steamIDLobby;
+        var members = SteamMatchmaking.GetNumLobbyMembers(lobby);
+        var limit = SteamMatchmaking.GetLobbyMemberLimit(lobby);
+        // A limit of zero is no known limit, so there is nothing to wait for.
+        if (limit <= 0 || members < limit)
+            return false;
+
+        if (!_seat.Started)
+            Log.Info($"the lobby is full ({members}/{limit}), so the join waits up to {SeatPatience:0} s for a seat");
+
+        // Steam is up by now, which it need not be when the module is applied.
+        _entered ??= Callback<LobbyEnter_t>.Create(OnLobbyEntered);
+        return _seat.Keep(Time.realtimeSinceStartup);
+    }
+
+    private void LookAgain()
+    {
+        _seat.Looked();
+        if (SteamMatchmaking.RequestLobbyData(_pending.m_steamIDLobby))
+        {
+            _refresh.Sent(Time.realtimeSinceStartup);
+            return;
+        }
+
+        Log.Warning("Steam refused to refresh the lobby data again, so the game decides on the last count");
+        Rerun();
     }
 
     /// <summary>
@@ -139,7 +203,7 @@
         var publisher = GameRefs.Steam;
         // The wait is cleared before replaying. Otherwise the rerun prefix, or a late update,
         // could hold the request a second time.
-        _waiting = false;
+        Drop();
 
         if (publisher == null)
         {
@@ -155,6 +219,57 @@
         // The game can decline for its own reason on the second hearing,
         // and the token must not stay to be carried to the next refresh.
         _state.Reset();
+    }
+
+    /// <summary>
+    /// Somebody who has got into a lobby is not pulled out of it by an older request.
+    /// </summary>
+    private void OnLobbyEntered(LobbyEnter_t entered)
+    {
+        var response = (EChatRoomEnterResponse)entered.m_EChatRoomEnterResponse;
+        if (!_seat.Started || response != EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+            return;
+
+        Log.Info("a lobby was entered, so the join waiting for a seat is dropped");
+        Drop();
+        _state.Reset();
+    }
+
+    private void Drop()
+    {
+        _waiting = false;
+        _seat.Stop();
+    }
+
+    /// <summary>
+    /// When to look at a full lobby again, and when to stop. The caller gives the time, in seconds.
+    /// </summary>
+    internal sealed class SeatWait
+    {
+        private double? _giveUpAt;
+        private double? _nextLookAt;
+
+        public bool Started => _giveUpAt.HasValue;
+
+        /// <summary>True between two looks, while no refresh is out.</summary>
+        public bool Resting => _nextLookAt.HasValue;
+
+        /// <returns>false once the time is up; it runs from the first call</returns>
+        public bool Keep(double now)
+        {
+            _giveUpAt ??= now + SeatPatience;
+            if (now >= _giveUpAt.Value)
+                return false;
+
+            _nextLookAt = now + SeatInterval;
+            return true;
+        }
+
+        public bool LookDue(double now) => now >= _nextLookAt;
+
+        public void Looked() => _nextLookAt = null;
+
+        public void Stop() => _giveUpAt = _nextLookAt = null;
     }
 
     [HarmonyPatch(typeof(PlatformManager_Steam), nameof(PlatformManager_Steam.OnGameLobbyJoinRequested))]
